When the authentication server returns a login-token or auth-token reply in an unexpected shape, the client gives nothing to go on. An unparseable auth version silently drops to the MD5 path. A newer version from the server is quietly clamped. A short reply dies with a bare index or format error. Operators need trace output explaining these cases. Behaviour and exceptions stay as they are.

After the `GetLoginToken` round trip, `GetAuthToken` splits the body on commas and trusts what it gets. `results[0]` becomes the login GUID and `results[1]` is passed straight into the second request as `id`. If a third field exists, it goes through `int.TryParse` into `version`. TryParse writes 0 into its out argument when it fails, so a garbled third field leaves `version` at 0. `GetHashAlgorithm(0)` then takes the `version <= 1` branch and returns MD5, and the request goes out with `v=0`. Nothing records that this happened. Likewise, `Math.Min` quietly clamps a higher server version down to `Version2_SHA512`. The final reply is parsed with `long.Parse(results[1])` and `int.Parse(results[2])`. A short reply therefore surfaces only as an `IndexOutOfRangeException` with no hint about which call or server produced it.

The fix is diagnostics, not new behaviour. Callers catch the exceptions thrown here today, and the `Repository` code relies on `GetHashAlgorithm` mapping versions exactly as it does now. So I keep every parse, every fallback and every exception unchanged and only emit trace messages. The file has no logging abstraction of its own. `System.Diagnostics.Trace` is in the standard library and is routed by whatever listeners the host configures. I fully qualify it, the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. Wrapping the failures in `AuthenticationException` with richer text is tempting, but it would change what callers see, so I leave that alone.

What I log matters. Both reply bodies carry token material: the login GUID in the first and the auth GUID in the second. So the messages give only the server URL, the field count and the offending version text, never the raw body. The version text is a plain number or junk, so it is safe to echo.

The login-token section gets three messages. An error fires when fewer than two fields arrive, just before the existing `new Guid(results[0])` and `results[1]` accesses fail or misbehave. A warning fires when the version field does not parse, and it reports the version actually used, 0. An informational line fires when the server offers a version above the highest supported one. For the final reply, an error fires when fewer than three fields arrive, just before `long.Parse`/`int.Parse` run as today.

Take a reply of `"<guid>,42,abc"`. Today it silently hashes with MD5 and sends `v=0`. Afterwards it does exactly the same, plus a warning that says `'abc'` could not be parsed and version 0 is used. Take `"<guid>,42,3"`. Both before and after, it uses SHA512 with `v=2`, and now it also traces that version 3 was offered. A final reply of `"<guid>"` still throws `IndexOutOfRangeException`, now preceded by an error noting one field from that server. A test with a trace listener attached should check these messages, and should check that no message ever contains the GUID fields.

@@ -216,12 +216,25 @@
 				throw;
 			}
 
+			if(results.Length < 2)
+			{
+				System.Diagnostics.Trace.TraceError("Authenticator: GetLoginToken response from {0} has {1} field(s), expected at least 2", server, results.Length);
+			}
+
 			var loginTokenGuid = new Guid(results[0]);
 			int version = 1;
 			if(results.Length > 2)
 			{
 				// high mask compatible server, set this up
-				int.TryParse(results[2], out version);
+				if(!int.TryParse(results[2], out version))
+				{
+					System.Diagnostics.Trace.TraceWarning("Authenticator: could not parse auth version '{0}' from {1}; using version {2}", results[2], server, version);
+				}
+			}
+
+			if(version > (int)AuthVersion.Version2_SHA512)
+			{
+				System.Diagnostics.Trace.TraceInformation("Authenticator: server {0} offered auth version {1}; using highest supported version {2}", server, version, (int)AuthVersion.Version2_SHA512);
 			}
 
 			version = Math.Min(version, (int)AuthVersion.Version2_SHA512);
@@ -263,6 +276,11 @@
 				throw;
 			}			
 
+			if(results.Length < 3)
+			{
+				System.Diagnostics.Trace.TraceError("Authenticator: GetAuthToken response from {0} has {1} field(s), expected at least 3", server, results.Length);
+			}
+
 			serverexpiry = new DateTime(long.Parse(results[1]));
 			servermask = int.Parse(results[2]);
 			return new Guid(results[0]);
